The player call-back activity has two tabs, but the model only offers one combined red point. It lights on the first read of each day whether or not anything can be claimed, and reading it may write PlayerPrefs. A tab therefore cannot learn whether its own side has a reward waiting. We want the model to answer that for each tab without side effects, and to tell for each side how many tiers can be claimed now and how many points are missing for the nearest tier still ahead. The combined red point and existing members must keep behaving as they do.

The model keeps two sides of the activity, one for the player who calls friends back and one for the player who returns. Each side has a score in jfNum and a list of reward tiers in award, and each matches a tab registered in InitData under a type key. What the model does not have is a question that takes a tab and answers for that tab. A view that wants a marker on one of them has to know by itself which data object lies behind which key.

The combined isRedPoint is no substitute. Its own summary says that it returns true on the first read of each calendar day, and that only later reads that day report whether either side has a claimable tier. So a true value can mean a daily reminder, a reward on the calling side or a reward on the returning side. It also says that any read may write PlayerPrefs, so a tab that polls it could use up the day's reminder before the outer icon has shown it.

The data classes do hold a usable yes or no. PlayerCallData and PlayerReturnData each have an isGet that walks award and returns true at the first tier that is unclaimed and whose threshold is at or below the score. The two loops are identical, and so are the two award fields, although both classes already derive from PlayerCallBaseData, which carries only jfNum. Anything I add about tiers would have to be written twice, or the shared part has to move to the base class first.

I choose the move. With award and isGet in PlayerCallBaseData, both sides answer through one type, and a lookup by tab key can return that type. An interface over the two classes would also give a common type, but it would leave the duplicated loops in place. Putting switch logic into the model for every question would scatter the tier rule further.

The move is compatible at source level. Code that reads playerReturn.award or playerCall.isGet finds the same public names with the same types, now inherited. The list is still created together with the object, so whoever fills it can go on adding straight away. The one thing I would still check is whether anything reflects over the fields declared directly on the two classes, which is probably not the case.

The claim rule itself belongs on the tier. CallAward holds both the threshold and the claimed flag, so a small CanGet that takes a score can state the rule once: not claimed, and threshold at or below the score. The comparison stays inclusive, because a player who has exactly the threshold can claim today. ReturnAwardPrefab spells out the same condition for its own button, so the model and that button keep agreeing.

On top of that rule, claimableCount counts the tiers that pass, and isGet becomes the question of whether that count is above zero. This gives the same boolean as the present loop for every list, including an empty one, where both give false. The loop no longer stops at the first hit, but reward tiers are a short list in practice, and I prefer that the flag and the number cannot drift apart.

The distance to the next tier needs more care. I do not want to assume that award is sorted by threshold, since nothing in the class enforces an order. needJfNum therefore looks at every tier, skips the claimed ones and those already reached, and keeps the smallest remaining gap. Zero means that no unclaimed tier lies ahead. That value is free to use as a marker because a tier counted here always has a gap of at least one.

Take the example from the existing summary: a score of 50 with tiers at 30, 50 and 80, the first already claimed. Today isGet returns true because of the 50 tier, and nothing else can be asked. With the new members isGet is still true, claimableCount is 1, and needJfNum is 30, the gap from 50 to 80. Once the 50 tier is marked as claimed, isGet turns false, the count drops to 0 and the gap stays at 30.

A second example shows the ordering. With a score of 50 and unclaimed tiers stored as 80 and then 60, the present isGet returns false, which is right but says nothing about progress. The new code also returns false, gives a count of 0, and reports a gap of 10: the first tier sets it to 30 and the second lowers it. Taking the first tier ahead in list order would have reported 30 and misled the player.

For the tabs, the model gets GetPageData, which maps a type key to its side, and IsPageRedPoint, which asks that side for isGet. The keys are currently literals inside InitData, and a second copy in the lookup would be easy to mistype without any compile error. I make them the constants PAGE_CALL and PAGE_RETURN, with exactly the same text, and use them in both places. The keys under which pages are registered do not change, so existing lookups by string still succeed.

Before InitData has run, the two data objects are probably still null, and a key that belongs to neither tab has no side at all. GetPageData returns null in both cases, and IsPageRedPoint turns that into false, since a tab without data has nothing to claim. I leave the combined red point's logic alone: its daily reminder and its stored time are existing behaviour that the icon may rely on. Only its summary gains a pointer to the check for one tab, and the header says that the new checks read nothing but the state held here.

Nothing is cached. CallAwardPrefab sets isGet on the award object itself when a reward is taken, and because the new properties compute on every read, the next read reflects it without a notification. Views still have to ask for the new values to show them. That wiring lives with the widgets and can follow separately, as the model is useful to them as soon as it can answer.

Tests should pin the inclusive threshold, with a score one below, equal to and one above a tier. They should also cover a claimed tier that is reached, an empty list, all tiers claimed, and the unsorted case above. For the tabs, I would give only the returning side a claimable tier and expect true for its key and false for the calling key and for an unknown one, then check that PlayerPrefs is untouched after those reads.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the player call-back activity: tab page entries, the caller's and
  * returning player's scores and reward tiers, friend lists and the activity dates. InitData must
  * run before PlayerCallView builds its tabs, because the tabs are looked up by the same type keys.
- * The red point and open checks read PlayerPrefs, config and the current server time.
+ * The red point and open checks read PlayerPrefs, config and the current server time. The checks
+ * per tab read only the scores and reward tiers held here, so a view may poll them freely.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class PlayerCallModel : BaseModel
 {
     public static PlayerCallModel inst { get { return Facade.getModuleModel<PlayerCallController, PlayerCallModel>(); } }
+
+    /// <summary>
+    /// Type keys of the two tabs, shared by pageDatas and the checks per tab.
+    /// </summary>
+    public const string PAGE_CALL = "PlayerCall_call";
+    public const string PAGE_RETURN = "PlayerCall_return";
+
     public System.DateTime beginTime;
     public System.DateTime endTime;
     public bool IsBack;
@@ -32,12 +40,12 @@
         pageDatas = new Dictionary<string, PlayerCallPage>();
 
         PlayerCallPage page = new PlayerCallPage();
-        page.type = "PlayerCall_call";
+        page.type = PAGE_CALL;
         page.headIcon = "Activity/8";
         pageDatas.Add(page.type, page);
 
         PlayerCallPage page2 = new PlayerCallPage();
-        page2.type = "PlayerCall_return";
+        page2.type = PAGE_RETURN;
         page2.headIcon = "Activity/2";
         pageDatas.Add(page2.type, page2);
 
@@ -51,9 +59,32 @@
     }
 
     /// <summary>
+    /// Returns the score and reward tiers behind a tab, or null for an unknown type key and before
+    /// InitData has run.
+    /// </summary>
+    public PlayerCallBaseData GetPageData(string type)
+    {
+        if (type == PAGE_CALL)
+            return playerCall;
+        if (type == PAGE_RETURN)
+            return playerReturn;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the side behind this tab has a claimable tier. Unlike isRedPoint it knows no daily
+    /// reminder and never writes PlayerPrefs.
+    /// </summary>
+    public bool IsPageRedPoint(string type)
+    {
+        PlayerCallBaseData data = GetPageData(type);
+        return data != null && data.isGet;
+    }
+
+    /// <summary>
     /// Returns true on the first read of each calendar day and stores the current time under a
     /// per-user key; later reads that day report whether either side has a claimable tier. Any read
-    /// may write PlayerPrefs.
+    /// may write PlayerPrefs, so a single tab should ask IsPageRedPoint instead.
     /// </summary>
     public bool isRedPoint
     {
@@ -119,11 +150,6 @@
 public class PlayerCallBaseData
 {
     public int jfNum;
-}
-
-public class PlayerCallData : PlayerCallBaseData
-{
-    public List<long> callList = new List<long>();        //召唤过的
     public List<CallAward> award = new List<CallAward>();
 
     /// <summary>
@@ -132,18 +158,51 @@
     /// </summary>
     public bool isGet
     {
-        get
-        {
+        get { return claimableCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of tiers that can be claimed with the current score.
+    /// </summary>
+    public int claimableCount
+    {
+        get
+        {
+            int count = 0;
             for (int i = 0; i < award.Count; i++)
             {
-                if (!award[i].isGet && award[i].jfNum <= jfNum)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+                if (award[i].CanGet(jfNum))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Points missing for the nearest unclaimed tier above the score, or 0 when none is left. The
+    /// tiers may be in any order.
+    /// </summary>
+    public int needJfNum
+    {
+        get
+        {
+            int need = 0;
+            for (int i = 0; i < award.Count; i++)
+            {
+                int gap = award[i].jfNum - jfNum;
+                if (award[i].isGet || gap <= 0)
+                    continue;
+                if (need == 0 || gap < need)
+                    need = gap;
+            }
+            return need;
+        }
+    }
+}
+
+public class PlayerCallData : PlayerCallBaseData
+{
+    public List<long> callList = new List<long>();        //召唤过的
 }
 
 public class PlayerReturnData : PlayerCallBaseData
@@ -154,23 +213,6 @@
     /// </summary>
     public string callPlayerId;
     public string callPlayerName;
-
-    public List<CallAward> award = new List<CallAward>();
-
-    public bool isGet
-    {
-        get
-        {
-            for (int i = 0; i < award.Count; i++)
-            {
-                if (!award[i].isGet && award[i].jfNum <= jfNum)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
 }
 
 public class CallAward
@@ -178,6 +220,14 @@
     public int jfNum;
     public List<AwardData> awards = new List<AwardData>();
     public bool isGet = false;
+
+    /// <summary>
+    /// True when this tier is unclaimed and the given score reaches its threshold.
+    /// </summary>
+    public bool CanGet(int score)
+    {
+        return !isGet && jfNum <= score;
+    }
 }
 
 public class PlayerCallFriend
